The plant grid on the scheduling tab shows the SysRowID and RowMod columns to users next to Company, Plant and Name. These are internal bookkeeping fields with no meaning to a planner. The panel already has a layout handler for the grid, but it is empty and never attached, so nothing hides them. Only Company, Plant and Name should be visible, both on first load and after the grid is rebound to the transaction's plant view.

The panel builds one band, "PlantList", with five columns: Company, Plant, Name, SysRowID and RowMod. They get visible positions 0 to 4, and none of them is marked hidden. The grid's DataSource is the local `plantListDataSet2.PlantList`, and its EpiBinding is "plantList". At runtime the framework probably rebinds the grid to the transaction's plant view through that binding. With the current lines every row therefore shows a GUID and a row-modification flag beside the plant code and name, and both columns can take part in header-click sorting. There is a `grdPlant_InitializeLayout` method at the bottom of the class that looks meant for adjusting this layout. Its body is empty, though, and InitializeComponent never subscribes it to `grdPlant.InitializeLayout`, so it never runs.

One option is to set `Hidden = true` on the two designer column objects in InitializeComponent. I prefer to do it in the layout handler. The designer band describes the local dataset's layout. When the EpiBinding swaps in the transaction view, the grid builds its layout again, and whether the serialized column settings survive depends on how the framework merges them. InitializeLayout fires on every such rebuild, so hiding the columns there holds no matter which source is bound. It also gives the dead handler the job its name implies, rather than leaving two places that describe the grid's columns.

So two things have to change in code. InitializeComponent must attach the handler with an `InitializeLayoutEventHandler`, alongside the other grdPlant settings and before `EndInit`. The handler must walk the bands in `e.Layout.Bands` and set `Hidden` on SysRowID and RowMod. I check `band.Columns.Exists(columnName)` before indexing. The bound view may not carry both columns, and indexing a missing key would throw in the middle of layout. Looping over all bands costs nothing, because `MaxBandDepth` is 1, and it stays correct if a band is ever added. The header comment says the grid shows all five columns, and that statement becomes false, so I reword it. Company, Plant and Name keep their positions and sorting. The data columns themselves stay in the source, so anything that reads SysRowID or RowMod from the rows still finds them.

Take a bound row with Company "EPIC06", Plant "MfgSys", Name "Main" and a SysRowID GUID. Today the grid shows five cells for that row, the GUID and an empty RowMod included. After the change the same row shows three cells, "EPIC06", "MfgSys" and "Main". If the view carries no RowMod column, the handler skips it and hides only SysRowID, where an unchecked indexer would throw.

A test should bind a PlantList table with all five columns and check that only Company, Plant and Name are visible. It should then rebind to a fresh source and check that the two columns are still hidden. Finally, it should bind a table without RowMod and check that layout completes with SysRowID hidden.

@@ -1,7 +1,9 @@
 /*
  * Lays out the plant tab. A button bound to "SchedulingProcess.plant", which the transaction
- * answers with a plant search, sits above a grid bound to "plantList". The grid shows Company,
- * Plant, Name, SysRowID and RowMod in a single band, sorted by clicking one header. Its designer
+ * answers with a plant search, sits above a grid bound to "plantList". The grid carries Company,
+ * Plant, Name, SysRowID and RowMod in a single band but shows only Company, Plant and Name; the
+ * two bookkeeping columns are hidden each time the layout is built. Rows are sorted by clicking
+ * one header. Its designer
  * data source is a local PlantListDataSet, while its EpiBinding names the transaction's plant
  * view.
  */
@@ -119,6 +121,7 @@
             this.grdPlant.PreserveColSettings = new string[0];
             this.grdPlant.Size = new System.Drawing.Size(466, 256);
             this.grdPlant.TabIndex = 81;
+            this.grdPlant.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdPlant_InitializeLayout);
             resources.ApplyResources(this.grdPlant, "grdPlant");
             // 
             // plantListDataSet2
@@ -166,7 +169,19 @@
         private Erp.BO.PlantListDataSet plantListDataSet2;
         private void grdPlant_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
-
+            // SysRowID and RowMod are bookkeeping columns; keep them in the data but out of sight.
+            // This runs on every layout build, so it also covers the rebind to the transaction view.
+            string[] hiddenColumns = new string[] { "SysRowID", "RowMod" };
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in e.Layout.Bands)
+            {
+                foreach (string columnName in hiddenColumns)
+                {
+                    if (band.Columns.Exists(columnName))
+                    {
+                        band.Columns[columnName].Hidden = true;
+                    }
+                }
+            }
         }
     }
 }
